An action instance can say whether it is executing or stopping right now, but not for how long, and nothing records how long it sat in a queue. An action that starves in its queue, or keeps executing long after a stop was asked of it, therefore looks the same as a healthy one. We want each instance to report, in game seconds, its time queued, executing, stopping and playing overall, and how long a stop went unanswered. Figures must stay readable once a phase ends, start from zero after a reset, and require nothing new from existing callers.

The run state of an instance is a handful of booleans. executing and stopping are bare public fields that other code writes directly, and forceStop and requestStop are properties that store a value after an optional debug log. Each of them answers what is true at this moment. None of them remembers when it became true, so once a flag has moved on there is no trace of how long the phase lasted.

The queue side holds even less. OnAddedToQueue and OnRemovedFromQueue pass the call to the action when there is one and do nothing else. The instance is told exactly when it enters and leaves a queue, and it throws that knowledge away. Anybody who wants to know whether an action starved has to keep a separate table of times keyed by instance, which is awkward for objects that go back to a pool.

The instance is the right owner for this, because every transition already passes through it. ActionBase clears processing and raises executing on the instance itself, and Actor calls both queue hooks on it. If the measuring sits behind those existing members, neither side has to learn a new call, and an action type written later is measured as well.

For that, executing and stopping have to notice being written, so they become properties with the same names, type and access. Plain reads and assignments compile as before, and forceStop and requestStop already have that shape here. The one use that would break is passing either of them by reference, or reflection that looks for a field. That is improbable for flags like these, but it is worth a search through the project. I leave processing as a field, since it drives none of the wanted figures.

One alternative is to store a start time per phase and subtract. It is shorter, but it leaves open what the figure means after the phase ends, and it gives a wrong answer if a phase is entered twice. I prefer a small private struct that is either running or halted and that carries an accumulated total. While running it reports the total plus the time since it started, and when halted it reports the total alone, so a finished phase keeps its number.

The other alternative is to start and stop each timer by hand inside the matching setter. That works for executing and stopping, but two of the figures depend on several flags at once. Playing covers both phases, and an unanswered stop depends on all four flags. So every setter stores its value and then calls one private method that works out which timers ought to run. The rules sit in one place, and the order in which callers write the flags does not matter.

That order does matter to the outcome otherwise, because I do not want to assume whether executing stays true while stopping is true. If both are true together, the playing timer simply keeps running and the overlap counts once. If executing drops just before stopping rises, the playing timer halts and starts again within the same frame. Time.time does not advance between the two writes, so the gap adds nothing. In either case playing time is the span from the first start to the last end.

An unanswered stop counts only while the action is executing, has not begun stopping, and either requestStop or forceStop is set. ActionAttack loops while requestStop is false, so an action of that kind answers by leaving its loop, and the figure shows how long that took. A stop that is asked for while the instance is still queued contributes nothing until execution starts, because there is no running code yet that could respond to it.

Take an instance queued at game time 10, removed from the queue and set executing at 12.5, asked to stop at 15, switched from executing to stopping at 16, and finished at 17. With the present lines, all that can be read at 17 is that both flags are false. With the new ones it reports 2.5 seconds queued, 3.5 executing, 1 with the stop unanswered, 1 stopping and 4.5 playing.

Now suppose the same run keeps executing true until 17 alongside stopping. The executing figure becomes 4.5, stopping remains 1 and playing remains 4.5, while the unanswered stop is still 1 because it halts as soon as stopping rises. Adding executing and stopping together would give 5.5 here, and that is the reason playing has its own timer and is not a sum of the other two.

I use Time.time as the clock. It follows the time scale, so a paused game does not make every action look stuck, and the numbers fit what the player saw. The cost is that it has to be read on Unity's main thread. The struct returns before touching the clock when its state does not change, so clearing an idle instance never reads it. Raising a flag does read it, and since the flags are driven by actors and actions, that probably happens on the main thread already.

Reset has to wipe the figures, or a pooled instance would carry the last user's totals into the next run. I clear the timers after the flags: the flag setters halt whatever is running first, and then the totals are dropped. The other way round, a timer could be emptied while its flag is still set, and the next flag write would start it again. As a consequence the figures have to be read before the instance is reset. An onEnded listener is the natural spot, and whether disposal always comes later than that event still has to be checked.

In the queue hooks the timer changes state before the action is told. On removal the action may well dispose of the instance inside its own hook, and halting afterwards would then touch an object that might already be in use again. Doing it first also means the action sees a settled queue time if it asks. The hooks are virtual, so a subclass that overrides them without calling the base would report zero queue time; any such override needs a look. I also leave the debugInfo text alone, because existing log output is built from it and nobody needs it to change for this.

Tests should pin the worked example in both variants, with the overlap and with the switch inside one frame, as those are where a simpler scheme goes wrong. They should also check that a figure stays constant after its phase ends while the clock moves on, that writing true to executing twice does not restart its time, that a stop asked for before execution counts only from the start of execution, that forceStop alone is enough to count, and that all five figures read zero after Reset, even when it is called on an instance that is still executing.

@@ -44,6 +44,7 @@
                     LogMon.Log("ActionInstanceBase.set_forceStop : instance (" + debugInfo + ")", source);
 
                 mForceStop = value;
+                RefreshTimers();
             }
         }
 
@@ -59,12 +60,33 @@
                     LogMon.Log("ActionInstanceBase.set_requestStop : instance (" + debugInfo + ")", source);
 
                 mRequestStop = value;
+                RefreshTimers();
             }
         }
 
         public bool processing;
-        public bool executing;
-        public bool stopping;
+
+        private bool mExecuting;
+        public bool executing
+        {
+            get { return mExecuting; }
+            set
+            {
+                mExecuting = value;
+                RefreshTimers();
+            }
+        }
+
+        private bool mStopping;
+        public bool stopping
+        {
+            get { return mStopping; }
+            set
+            {
+                mStopping = value;
+                RefreshTimers();
+            }
+        }
 
         /// <summary>
         /// True through both the executing and the stopping phases, so it stays true until the
@@ -81,6 +103,30 @@
                                                             , target != null ? target.debugInfo : "null"
                                                             , arg != null ? arg.ToString() : "null"); } }
 
+        private PhaseTimer mQueuedTimer;
+        private PhaseTimer mExecutingTimer;
+        private PhaseTimer mStoppingTimer;
+        private PhaseTimer mPlayingTimer;
+        private PhaseTimer mStopPendingTimer;
+
+        /// <summary>
+        /// Seconds spent in a queue. Like every duration here it is measured in scaled game time,
+        /// keeps its value once the phase is over and returns to zero in Reset.
+        /// </summary>
+        public float queuedDuration { get { return mQueuedTimer.elapsed; } }
+        public float executingDuration { get { return mExecutingTimer.elapsed; } }
+        public float stoppingDuration { get { return mStoppingTimer.elapsed; } }
+        /// <summary>
+        /// Seconds during which playing was true. Time that is both executing and stopping counts
+        /// once, so this can be less than the sum of the two.
+        /// </summary>
+        public float playingDuration { get { return mPlayingTimer.elapsed; } }
+        /// <summary>
+        /// Seconds the action went on executing after a requested or forced stop, before it began
+        /// stopping or ended.
+        /// </summary>
+        public float stopPendingDuration { get { return mStopPendingTimer.elapsed; } }
+
         public string disposedFrom;
 
         public EventDelegates1<ActionInstanceBase> onExecuted = new EventDelegates1<ActionInstanceBase>();
@@ -120,14 +166,31 @@
             processing = false;
             executing = false;
             stopping = false;
+
+            // Cleared after the flags, so that no flag setter can start a timer again.
+            mQueuedTimer = default(PhaseTimer);
+            mExecutingTimer = default(PhaseTimer);
+            mStoppingTimer = default(PhaseTimer);
+            mPlayingTimer = default(PhaseTimer);
+            mStopPendingTimer = default(PhaseTimer);
         }
 
         /// <summary>
         /// Both queue hooks forward to the action only when one is set, so a reset instance can be
         /// queued without failing.
         /// </summary>
-        public virtual void OnAddedToQueue() { if (action != null) action.OnAddedToQueue(this); }
-        public virtual void OnRemovedFromQueue() { if (action != null) action.OnRemovedFromQueue(this); }
+        public virtual void OnAddedToQueue()
+        {
+            mQueuedTimer.Run(true);
+            if (action != null) action.OnAddedToQueue(this);
+        }
+
+        public virtual void OnRemovedFromQueue()
+        {
+            // Halted first, because the action may dispose this instance in its own hook.
+            mQueuedTimer.Run(false);
+            if (action != null) action.OnRemovedFromQueue(this);
+        }
 
         public virtual void DisposeActionInstance(string disposedFrom)
         {
@@ -150,6 +213,41 @@
                 ObjectPoolManager.Return(this);
         }
 
+        // Decides from the current flags which timers run, so the order in which callers write the
+        // flags does not matter.
+        private void RefreshTimers()
+        {
+            mExecutingTimer.Run(mExecuting);
+            mStoppingTimer.Run(mStopping);
+            mPlayingTimer.Run(playing);
+            mStopPendingTimer.Run((mRequestStop || mForceStop) && mExecuting && !mStopping);
+        }
+
+        /// <summary>
+        /// Adds up the game time during which it was running.
+        /// </summary>
+        private struct PhaseTimer
+        {
+            private bool mRunning;
+            private float mStartedAt;
+            private float mAccumulated;
+
+            public float elapsed { get { return mRunning ? mAccumulated + (Time.time - mStartedAt) : mAccumulated; } }
+
+            public void Run(bool running)
+            {
+                // The clock is read only on a real change.
+                if (mRunning == running) return;
+
+                if (running)
+                    mStartedAt = Time.time;
+                else
+                    mAccumulated = elapsed;
+
+                mRunning = running;
+            }
+        }
+
         public override string ToString()
         {
             return debugInfo;
